The two editors of an interval filter item sit directly on top of each other. The second starts on the very pixel row where the first ends, and nothing lets a caller separate them, so a "from" and a "to" box can read as a single block. Let the user of the filter choose a vertical gap in pixels between the two editors. It should apply to items already in the filter as well as to those added later, and the item's size should grow to fit. Without a chosen gap, everything must look exactly as it does today. A negative gap should be refused.

The layout in GIntervalControl is pure stacking. OnResize places the second editor at cr.Bottom - m_c2.Height with its own height, then takes exactly that height off the rectangle left for the first editor. Both the minimum and the default size, when two editors are present, return the larger width and the plain sum s1.Height + s2.Height. No term in any of those three calculations could hold a gap, so the editors always touch unless one of them carries padding of its own.

Padding is the one knob the present code offers, because PadRect insets each child by its own padding. I don't want to build on it. Padding belongs to the editor and may also affect how the editor draws itself, and it shrinks the child inside its share of the container instead of making the container taller. A gap is a property of the stack, so it belongs in the stack's own arithmetic.

The choice belongs on the filter, though, since a caller wants one look for every item in a grid. I add a public EditorSpacing there, defaulting to 0, and an internal property of the same name on the container control. Keeping the control's one internal means there is a single public source for the value, and no question of which wins when an item and its filter disagree. The item class creates the container with its parameterless constructor and exposes it through a typed ItemControl, so the filter can reach the container without any change to how items are built.

Timing matters in two ways. Items added after the value is chosen get it in the typed AddItem, just before base.AddItem, so whatever the base filter does with the control's size probably already sees the final height. Items already present are visited from the setter with Count and GetItem. The order in which a form sets the option and adds its items therefore doesn't decide which items receive the gap.

Take a first editor of 120x40 and a second of 120x20, both with zero padding. Today the container's default size is 120x60, the second editor lands at top 40, and the first runs from 0 to 40, so they meet. With a spacing of 4 the container becomes 120x64. The second editor lands at 64 - 20 = 44, and the first gets 64 - 24 = 40, its old height, leaving rows 40 to 43 free. With a spacing of 0 the added term vanishes from all three calculations and the numbers are those of today.

When the spacing changes on a live control, I adjust Height by the difference rather than assigning DefaultSize. DefaultSize would also recompute the width from the children, and a change of vertical gap has no business touching a width someone has set. The field has to be updated before Height, because MinimumSize now includes the spacing, and shrinking the gap against the old minimum could be blocked.

Changing Height isn't enough by itself. If the host holds the control at a fixed height, the size stays as it was, no resize follows and the editors would keep touching. So I pull the placement code out of OnResize into LayoutEditors and call it from the spacing setter too. In the example above, a container held at 60 with a spacing of 4 puts the second editor at 40 and offers the first 36 rows: the gap is honoured and the first editor pays for it. OnResize still lays out first and calls the base method afterwards, as now.

The spacing only means something between two editors. With one child, the size properties keep returning that child's size alone, and the setter leaves the height and the layout untouched unless both children exist. An item with no editors therefore stays at the size it had, but it remembers the value should both editors arrive later, since the size calculations read the field.

A negative value would make the editors overlap, so the filter's setter throws ArgumentOutOfRangeException before storing anything. I use the standard exception rather than GArgumentException because that one takes a numeric code, and I have no business making one up. The value is in plain pixels and isn't scaled, which the property's comment says. The comment in MinimumSize with its 120x60 example would be true only without a gap, so it needs to give both cases.

Tests should pin the 120x60 and 120x64 results with the second editor's top at 40 and 44, that going back to 0 restores the first layout, that items added before and after the assignment end up alike, that a single-editor item keeps its size, and that -1 throws and leaves the old value. What still has to be checked is whether the base filter adjusts its own height when an item already in it grows; if it doesn't, choosing the gap before adding items is the safer order.

@@ -53,6 +53,33 @@
 
         public new GDataGridIntervalFilterItem GetItem(int index) => (GDataGridIntervalFilterItem)base[index];
 
+        int m_editorSpacing;
+
+        /// <summary>
+        /// Vertical gap between the two editors of every item, in unscaled pixels. Setting it
+        /// updates the items already present; items added later take it over in AddItem.
+        /// </summary>
+        [DefaultValue(0)]
+        public int EditorSpacing
+        {
+            get => m_editorSpacing;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                m_editorSpacing = value;
+                for (int i = 0; i < Count; i++)
+                    ApplyEditorSpacing(GetItem(i));
+            }
+        }
+
+        void ApplyEditorSpacing(GDataGridIntervalFilterItem it)
+        {
+            GIntervalControl ctl = it.ItemControl;
+            if (ctl != null)
+                ctl.EditorSpacing = m_editorSpacing;
+        }
+
         /// <summary>
         /// Editors that do not implement IGTypeEdit are added without a change hook, so edits in
         /// them do not reach OnValueChanged.
@@ -63,6 +90,8 @@
                 ic.ValueChanged += OnValueChanged;
             if (it.SecondControl is IGTypeEdit ic2)
                 ic2.ValueChanged += OnValueChanged;
+            // Applied first, so that the base filter receives the control in its final height.
+            ApplyEditorSpacing(it);
             base.AddItem(it);
             return it;
         }
@@ -357,12 +386,38 @@
 
             #region Size
 
+            int m_editorSpacing;
+
+            /// <summary>
+            /// Gap in pixels between the two editors, set by the filter that owns the item. It
+            /// has no effect on the size or the layout until both editors are present.
+            /// </summary>
+            internal int EditorSpacing
+            {
+                get => m_editorSpacing;
+                set
+                {
+                    int delta = value - m_editorSpacing;
+                    if (delta == 0)
+                        return;
+                    // Stored before the height changes, because MinimumSize depends on it.
+                    m_editorSpacing = value;
+                    if (m_c1 != null && m_c2 != null)
+                    {
+                        Height += delta;
+                        // No resize follows when the host keeps the height fixed.
+                        LayoutEditors();
+                    }
+                }
+            }
+
             public override Size MinimumSize
             {
                 get
                 {
                     // With one child, its minimum is used. With two, the widths take the maximum
-                    // and the heights add up: minimums of 100x40 and 120x20 give 120x60.
+                    // and the heights add up with the spacing: minimums of 100x40 and 120x20 give
+                    // 120x60 without spacing and 120x64 with a spacing of 4.
                     if (m_c1 == null)
                         if (m_c2 == null)
                             return new Size(0, 0);
@@ -375,7 +430,7 @@
                     {
                         Size s1 = m_c1.MinimumSize;
                         Size s2 = m_c2.MinimumSize;
-                        return new Size(System.Math.Max(s1.Width, s2.Width), s1.Height + s2.Height);
+                        return new Size(System.Math.Max(s1.Width, s2.Width), s1.Height + m_editorSpacing + s2.Height);
                     }
                 }
                 set => base.MinimumSize = value;
@@ -402,7 +457,7 @@
                     {
                         Size s1 = MaxSize(m_c1.Size, m_c1.MinimumSize);
                         Size s2 = MaxSize(m_c2.Size, m_c2.MinimumSize);
-                        return new Size(System.Math.Max(s1.Width, s2.Width), s1.Height + s2.Height);
+                        return new Size(System.Math.Max(s1.Width, s2.Width), s1.Height + m_editorSpacing + s2.Height);
                     }
                 }
             }
@@ -414,21 +469,26 @@
             #region Resize
 
             protected override void OnResize(System.EventArgs e)
+            {
+                LayoutEditors();
+                base.OnResize(e);
+            }
+
+            void LayoutEditors()
             {
                 // Layout runs only when a first control exists. The second control is pinned to
                 // the bottom at full width and keeps its own height, and the first control takes
-                // the rest of the height.
+                // the rest of the height above the spacing.
                 if (m_c1 != null)
                 {
                     Rectangle cr = ClientRectangle;
                     if (m_c2 != null)
                     {
                         m_c2.Bounds = PadRect(new Rectangle(cr.Left, cr.Bottom - m_c2.Height, cr.Width, m_c2.Height), m_c2.Padding);
-                        cr.Height -= m_c2.Height;
+                        cr.Height -= m_c2.Height + m_editorSpacing;
                     }
                     m_c1.Bounds = PadRect(cr, m_c1.Padding);
                 }
-                base.OnResize(e);
             }
 
             Rectangle PadRect(Rectangle r, Padding p)
